Looking up an explorer node can report it as supported for create-script generation when it is not. A Table or View node always gets the relational entry, so object tables and object views look supported and their not-supported reason never surfaces. Single Java classes and user-defined type bodies are also marked supported, although they map to no types and nothing can be scripted for them. A node lookup should report the real status and reason in all four cases. Relational and XML tables and views, nodes with an unrecognised kind, and lookups by type name must keep today's answers.

The catalogue holds several entries under one Name, told apart only by Subtype. The node overload of GetTypeInfo throws that distinction away: it takes en.Object.Type.Name and passes it to the string overload, which returns the first entry with that name. For a table this is the RELATIONAL entry, whatever kind of table the node stands for. The comment on the method says as much, so the behaviour is known, but it undermines the support flag on the other entries.

The flag matters because of how the result is used. The script generation code calls GetTypeInfo with the node, reads IsGCSSupported, NotSupportedMessageCode and IsCategory from what it gets, and calls GetTypes on the same entry. If the entry is the wrong one, the flag and the message are wrong too, even though the types may still come out right.

Take a Table node whose TABLE_KIND is "OBJECT". Under the present lines GetTypeInfo returns the RELATIONAL entry, so IsGCSSupported is true and no message code was set on it. GetTypes on that entry then runs GetScObjectTypesTableOrViews, which does read the kind and finds the OBJECT entry's list. The two halves of the catalogue disagree about one node. With the new lines GetTypeInfo returns the OBJECT entry itself, flagged unsupported and carrying the ObjectView message code.

The same holds for a View node whose VIEW_KIND is "OBJECT". Its entry has IsGCSSupported = false and the ObjectView code, yet a lookup from the node never reaches it today because the name alone decides. Afterwards it does. A Table node with kind "xml" moves from the RELATIONAL entry to the XML one, but its resolver still gives {XMLTable}, as the present comment on the resolver describes.

The kind-aware matching already exists, but it is buried inside GetScObjectTypesTableOrViews, which can only hand back a type list. I want the entry, not just its list, so I pull the match out into FindTypeInfoByKind and put the property reading in GetNodeKind. The resolver and the node overload of GetTypeInfo then share one rule, and they cannot drift apart on what counts as an object table.

I considered leaving GetTypeInfo alone and having the caller check the kind. That would spread knowledge of TABLE_KIND and VIEW_KIND into the script code and leave the misleading lookup in place for the next user. Giving the entries distinct names would be worse, since the name has to match the node type and the string overload depends on it.

A kind that matches no entry needs a deliberate answer. Today such a Table node gets the RELATIONAL entry from GetTypeInfo and an empty list from the resolver. I keep both: FindTypeInfoByKind returns null, GetTypeInfo falls back to the name, and the resolver returns a fresh empty list. Returning null from GetTypeInfo would be stricter, but the caller reads properties straight off the result, so a node with an odd kind would probably fail there instead of producing nothing.

GetNodeKind keeps the ordinal comparison with "Table" and "View" that the resolver uses now, although entry names are matched without regard to case. A node type spelled "table" therefore yields an empty kind, gets the RELATIONAL entry by name, and resolves to no types, exactly as at present. Relaxing that comparison would be a separate behaviour change, and nothing here needs it.

The property is read with the same indexer and the same cast as before. The difference is timing: GetTypeInfo now touches it for Table and View nodes, where previously only the resolver did. A supported node goes on to GetTypes, so the same read probably happened a moment later anyway. For any other node type GetNodeKind returns an empty string without looking at the properties, so categories, sequences and the rest gain no new dependency.

The second cause is in the data rather than the lookup. JavaClass and UserDefinedTypeBody are flagged supported while their related lists are empty, so a caller is told to go ahead and then receives no types at all. A JavaClass node today gives true and an empty list; with the new lines it gives false, ObjectNotSupported and the same empty list. UserDefinedTypeBody changes in the same way, which brings it in line with UserDefinedType just above it.

The two pluggable database entries next to them are also supported with no types, and I leave them that way. They carry a folder name, and another caller looks entries up by type name to read FolderName, so they probably serve a purpose beyond scripting. I only sharpen the comment, so that their empty lists read as a deliberate exception and not as a third slip of the same sort.

GetScObjectTypesGeneric repeats the name match that the string overload of GetTypeInfo performs. Since I am settling how lookups relate to each other, I route it through that overload. The result stays the same: the first entry's own list on a hit, and a new empty list on a miss. The string overload keeps its behaviour too; it has no node and therefore no kind to consult, and I state that in its comment so nobody expects it to single out an object table.

One point still has to be checked outside this code. The object table entry uses the ObjectView message code, and that code now actually reaches the caller for tables. If its text speaks only of views, the wording will look slightly off for a table. I leave the code as it is, because changing messages is a different decision and an approximate reason is still better than treating the node as supported.

A test should pin the full pairing for each node: OBJECT tables and views come back unsupported with ObjectView, while RELATIONAL and XML come back supported. It should also cover a kind in different case, a null kind and an unknown kind, the latter two giving the RELATIONAL entry and an empty list from GetTypes. JavaClass and UserDefinedTypeBody should report ObjectNotSupported, and GetTypeInfo("Table") should still return the RELATIONAL entry.

@@ -2,9 +2,11 @@
  * Builds a static catalogue of explorer node types. Each entry has a name, an optional subtype, a
  * support flag, the related object types, an optional not-supported message code, and a GetTypes
  * delegate that resolves the related types for a given node. All lookups match Name
- * case-insensitively and take the first matching entry, so the order of entries matters. Table and
- * View entries get a resolver that also matches Subtype against the node's kind property. The
- * other entries keep the generic name-based resolver. The trigger resolver also checks which
+ * case-insensitively and take the first matching entry, so the order of entries matters. For Table
+ * and View nodes, both the entry lookup and the type resolver also match Subtype against the node's
+ * kind property. If no entry has that kind, the entry lookup falls back to the name alone, while
+ * the resolver returns no types. The other entries keep the generic name-based resolver. The
+ * trigger resolver also checks which
  * ancestor nodes are currently selected.
  */
 using System;
@@ -33,7 +35,15 @@
 
         public OracleFilterCategoryType CategoryFilter { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The kind of table or view the entry stands for; null on entries whose Name alone
+        /// identifies them.
+        /// </summary>
         public string Subtype { get; set; }
+        /// <summary>
+        /// False when no create script can be generated for the node; NotSupportedMessageCode then
+        /// gives the reason.
+        /// </summary>
         public Boolean IsGCSSupported { get; set; }
         /// <summary>
         /// For category entries, this holds every type the folder covers; an empty list means the
@@ -71,9 +81,10 @@
             m_Types = new List<OracleDisplayedObjectTypeInfo>();
 
 
-            // The three Table entries differ only in Subtype, so a name-only lookup (GetTypeInfo
-            // or the generic resolver) always returns this RELATIONAL entry; only
-            // GetScObjectTypesTableOrViews tells the three apart.
+            // The three Table entries share one Name, so a name-only lookup always returns this
+            // RELATIONAL entry; FindTypeInfoByKind reads the node's kind and tells the three
+            // apart. RELATIONAL has to stay first, because it is also what GetTypeInfo returns for
+            // a node whose kind matches no entry.
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "Table", Subtype = "RELATIONAL", IsGCSSupported = true
                         , RelatedScObjectTypes = new List<OracleScObjectType> { OracleScObjectType.RelationalTable }, GetTypes = new GetScTypes(GetScObjectTypesTableOrViews) });
             // The object table is flagged unsupported and uses the ObjectView message code.
@@ -87,7 +98,8 @@
                         , RelatedScObjectTypes = new List<OracleScObjectType> { OracleScObjectType.RelationalView }
                         , GetTypes = new GetScTypes(GetScObjectTypesTableOrViews) });
             // Object views are the one View subtype flagged unsupported; the XML and RELATIONAL
-            // views are supported.
+            // views are supported. Only a lookup by node reaches this entry, through the node's
+            // VIEW_KIND value.
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "View", Subtype = "OBJECT", IsGCSSupported = false
                         , RelatedScObjectTypes = new List<OracleScObjectType> { OracleScObjectType.ObjectView }
                         , NotSupportedMessageCode = OracleScNonSupportedGCSObjMsg.ObjectView, GetTypes = new GetScTypes(GetScObjectTypesTableOrViews) });
@@ -163,18 +175,21 @@
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "JavaClasses", IsGCSSupported = false, IsCategory = true
                         , RelatedScObjectTypes = new List<OracleScObjectType> { }
                         , NotSupportedMessageCode = OracleScNonSupportedGCSObjMsg.CategoryNotSupported });
-            // JavaClass is flagged supported but has an empty list, so its resolver returns no
-            // types.
-            m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "JavaClass", IsGCSSupported = true, IsCategory = false, RelatedScObjectTypes = new List<OracleScObjectType> { } });
+            // JavaClass maps to no types, so there is nothing to script and it is unsupported like
+            // its folder.
+            m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "JavaClass", IsGCSSupported = false, IsCategory = false, RelatedScObjectTypes = new List<OracleScObjectType> { }
+                        , NotSupportedMessageCode = OracleScNonSupportedGCSObjMsg.ObjectNotSupported });
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "UserDefinedTypes", IsGCSSupported = false, IsCategory = true
                         , RelatedScObjectTypes = new List<OracleScObjectType> { }
                         , NotSupportedMessageCode = OracleScNonSupportedGCSObjMsg.CategoryNotSupported });
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "UserDefinedType", IsGCSSupported = false, IsCategory = false, RelatedScObjectTypes = new List<OracleScObjectType> { }
                         , NotSupportedMessageCode = OracleScNonSupportedGCSObjMsg.ObjectNotSupported });
-            // UserDefinedTypeBody is flagged supported with no related types, unlike
-            // UserDefinedType.
-            m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "UserDefinedTypeBody", IsGCSSupported = true, IsCategory = false, RelatedScObjectTypes = new List<OracleScObjectType> { } });
-            // Pluggable database entries are supported, map to no types and carry a folder name.
+            // UserDefinedTypeBody has no related types either and is unsupported in the same way
+            // as UserDefinedType.
+            m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "UserDefinedTypeBody", IsGCSSupported = false, IsCategory = false, RelatedScObjectTypes = new List<OracleScObjectType> { }
+                        , NotSupportedMessageCode = OracleScNonSupportedGCSObjMsg.ObjectNotSupported });
+            // Pluggable database entries are the only supported entries that map to no types; they
+            // carry a folder name instead.
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "PluggableDBs", IsGCSSupported = true, IsCategory = true, RelatedScObjectTypes = new List<OracleScObjectType> { }
                         , FolderName = "Pluggable Databases" });
             m_Types.Add(new OracleDisplayedObjectTypeInfo() { Name = "PluggableDB", IsGCSSupported = true, IsCategory = false, RelatedScObjectTypes = new List<OracleScObjectType> { }
@@ -233,12 +248,10 @@
         /// </summary>
         private static List<OracleScObjectType> GetScObjectTypesGeneric(IVsDataExplorerNode en) {
             string strNodeType = en.Object.Type.Name;
-            var tmp = m_Types.Where(delegate (OracleDisplayedObjectTypeInfo item) {
-                return (string.Equals(item.Name, strNodeType, StringComparison.InvariantCultureIgnoreCase));
-            });
-            if (tmp.Count() > 0)
-            {
-                return tmp.First().RelatedScObjectTypes;
+            OracleDisplayedObjectTypeInfo info = GetTypeInfo(strNodeType);
+            if (info != null)
+            {
+                return info.RelatedScObjectTypes;
             }
             else
             {
@@ -265,41 +278,57 @@
         
         }
         /// <summary>
-        /// Reads the kind from the TABLE_KIND or VIEW_KIND property and requires both Name and
-        /// Subtype to match case-insensitively. For example, a Table whose kind is "xml" gives
-        /// {XMLTable}. If the property is missing or not a string, the "as" cast yields null, no
-        /// subtyped entry matches, and the result is empty.
+        /// Reads the kind of a Table node from TABLE_KIND and of a View node from VIEW_KIND. The
+        /// result is null when the value is null or not a string, and an empty string for every
+        /// other node type, whose properties are not touched.
+        /// </summary>
+        private static string GetNodeKind(IVsDataExplorerNode en)
+        {
+            string strNodeType = en.Object.Type.Name;
+            if (strNodeType == "Table")
+            {
+                return en.Object.Properties[DataColumnMapping.TableTABLE_KIND] as String;
+            }
+            if (strNodeType == "View")
+            {
+                return en.Object.Properties[DataColumnMapping.ViewVIEW_KIND] as String;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name and Subtype both match the node case-insensitively,
+        /// or null when the node has no kind or no entry has that kind. For example, a Table whose
+        /// kind is "object" gives the OBJECT table entry.
+        /// </summary>
+        private static OracleDisplayedObjectTypeInfo FindTypeInfoByKind(IVsDataExplorerNode en)
+        {
+            string strNodeType = en.Object.Type.Name;
+            string kind = GetNodeKind(en);
+            if (string.IsNullOrEmpty(strNodeType) || string.IsNullOrEmpty(kind))
+            {
+                return null;
+            }
+            return m_Types.FirstOrDefault(item => string.Equals(item.Name, strNodeType, StringComparison.InvariantCultureIgnoreCase)
+                                               && string.Equals(item.Subtype, kind, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the list of the entry that matches the node's kind. For example, a Table whose
+        /// kind is "xml" gives {XMLTable}. There is no fallback to the name here: a node whose
+        /// kind matches no entry gives a new empty list.
         /// </summary>
         private static List<OracleScObjectType> GetScObjectTypesTableOrViews(IVsDataExplorerNode en)
         {
-            List<OracleScObjectType> relatedScObjectTypes = new List<OracleScObjectType>();
-            {
-                string strNodeType = en.Object.Type.Name;
-                // Kind stays empty for other node types; string.Equals between a null Subtype and
-                // an empty string is false, so those nodes never match here.
-                string kind = String.Empty;
-                if (strNodeType == "Table")
-                {
-                    kind = en.Object.Properties[DataColumnMapping.TableTABLE_KIND] as String;
-                }
-                if (strNodeType == "View")
-                {
-                    kind = en.Object.Properties[DataColumnMapping.ViewVIEW_KIND] as String;
-                }
-
-                // Skips the lookup when the type name is null or empty and returns the empty list.
-                if (!string.IsNullOrEmpty(strNodeType))
-                {
-                    var tmp = m_Types.Where(item => string.Equals(item.Name, strNodeType, StringComparison.InvariantCultureIgnoreCase)
-                                               && string.Equals(item.Subtype, kind, StringComparison.InvariantCultureIgnoreCase)
-                        );
-                    if (tmp.Count() > 0)
-                    {
-                        return (tmp.First().RelatedScObjectTypes);
-                    }
-                }
-            }
-            return relatedScObjectTypes;
+            OracleDisplayedObjectTypeInfo info = FindTypeInfoByKind(en);
+            if (info != null)
+            {
+                return info.RelatedScObjectTypes;
+            }
+            else
+            {
+                return new List<OracleScObjectType>();
+            }
         }
 
 
@@ -367,11 +396,18 @@
 
 
         /// <summary>
-        /// Looks up by type name only, so a Table or View node always gets the RELATIONAL entry,
-        /// whatever its kind; en and en.Object must be non-null.
-        /// </summary>
-        public static OracleDisplayedObjectTypeInfo GetTypeInfo(IVsDataExplorerNode en) 
-        {
+        /// Returns the entry for the node's own kind when it is a Table or View, so the support
+        /// flag and message code describe that kind. Other nodes, and tables or views whose kind
+        /// matches no entry, are looked up by type name only; for the latter that gives the
+        /// RELATIONAL entry. en and en.Object must be non-null.
+        /// </summary>
+        public static OracleDisplayedObjectTypeInfo GetTypeInfo(IVsDataExplorerNode en)
+        {
+            OracleDisplayedObjectTypeInfo info = FindTypeInfoByKind(en);
+            if (info != null)
+            {
+                return info;
+            }
             string strNodeType = en.Object.Type.Name;
             return GetTypeInfo(strNodeType);
         }
@@ -379,7 +415,9 @@
         /// <summary>
         /// Uses a case-insensitive match on Name and returns the first hit, or null when nothing
         /// matches. For example, "views" returns the Views category, while "Trigger" returns null
-        /// because only TableTrigger and ViewTrigger exist.
+        /// because only TableTrigger and ViewTrigger exist. A bare name carries no kind, so "Table"
+        /// and "View" always return their RELATIONAL entry; use the node overload to get the
+        /// support status of an actual table or view.
         /// </summary>
         internal static OracleDisplayedObjectTypeInfo GetTypeInfo(string nodeType)
         {
